Code that works against the IAddressBook contract can only put a contact into a group by its int contact id, although the contract identifies contacts by Guid as well and asks for the Guid when removing one. A caller holding only the Guid has to load the whole contact first, just to read its id. Make it possible to add a contact to a group by Guid through the interface, with existing int calls unaffected. The interface documentation should also state correctly which contact key each group membership operation accepts, including the garbled description of RemoveContactFromGroup.

The contract gives a contact two keys, an int id and a Guid string, and the interface summary admits that a caller with the wrong one may need an extra lookup. Removing a contact takes the Guid, while AddContactToGroup takes an int groupId and an int contactId and nothing else. Code that got a Guid from elsewhere can therefore delete the contact directly, but cannot make it a member of a group without fetching it first.

The cause is a gap in the interface rather than in the business layer. The AddressBook class, which implements IAddressBook, already has a public AddContactToGroup that takes an int groupId and a string contactGuid, next to the int version. The interface never declares it, so the operation is reachable only by code that depends on the concrete class. That defeats the point of having the contract.

Take group 7 and a contact whose int id is 42 and whose Guid is held in a string variable contactGuid. On an IAddressBook reference today, AddContactToGroup(7, contactGuid) does not compile, because a string does not convert to int. The caller has to call GetContactFromContactGuid(contactGuid), read 42 from the ContactId of the result and then call AddContactToGroup(7, 42). With the string overload declared, the first call compiles and goes to the method that AddressBook already provides. AddContactToGroup(7, 42) still picks the int version, so that call means the same before and after.

I declare the member with the same name, parameter order and parameter names as the class uses. The public method on AddressBook then satisfies the interface as it stands, and the class needs no work. A new name such as one ending in ByGuid would read a little more explicitly, but it would force a second method into the class for something it already does. An extension method that wraps the lookup would also work, yet it would keep the extra fetch and leave two routes to the same result.

It is tempting to give RemoveContactFromGroup and GetGroupsContainingContact a Guid form too, for symmetry. I leave them alone, because AddressBook has only the int versions of both, and declaring more would break the class until somebody writes the logic. Instead their parameter documentation says that only the int id is accepted and points to GetContactFromContactGuid, whose own summary explains that it serves this purpose.

The comments need care, because the new overload makes one of them false. The interface summary says that group membership calls take the int contact id, which no longer holds for adding. I reword it to say that adding accepts either key while removing from a group and searching for groups accept only the int id. The summary on RemoveContactFromGroup is already wrong: it speaks of removing a group from a group, when its parameters plainly describe a contact leaving one. I correct that here, since it is about the same membership operations.

Two edge cases matter. A literal null as the second argument does not compile today and would bind to the string overload afterwards; what the class does with null or with an unknown Guid still has to be checked, so the new documentation promises nothing about it. The other is that any further implementation of IAddressBook, such as a hand-written test double, will have to supply the new member before it compiles. AddressBook is probably the only real implementation, but a full build of the solution is the way to confirm that.

A test should go through a variable typed as IAddressBook, not as AddressBook, because the gap exists only there. It should store a contact and a group, add the contact by Guid, and check that GetContactsInGroup with a null contactType returns that contact. A second case should add by int id and expect the same membership, which pins down that both keys lead to one result and that int calls still resolve as before.

@@ -9,10 +9,11 @@
   /// groups by an int id only. Create and update share StoreGroup and StoreContact, where an id of
   /// 0 means create. Null returns differ: GetGroupOwner and GetContactOwner return null for an
   /// unknown id, and GetGroupsContainingContact may return null rather than an empty list, so
-  /// callers must check both cases. Removal and ownership lookups for contacts take the Guid while
-  /// group membership calls take the int contact id, so a caller holding only one key may first
-  /// need GetContact or GetContactFromContactGuid to get the other. The nullable type arguments of
-  /// GetGroups, GetContacts and GetContactsInGroup are filters.
+  /// callers must check both cases. Contacts are removed, and their owners looked up, by Guid.
+  /// AddContactToGroup accepts either key, while RemoveContactFromGroup and
+  /// GetGroupsContainingContact accept only the int contact id, so a caller holding only the other
+  /// key may first need GetContact or GetContactFromContactGuid to get it. The nullable type
+  /// arguments of GetGroups, GetContacts and GetContactsInGroup are filters.
   /// </summary>
   public interface IAddressBook {
     #region Group member functions
@@ -43,7 +44,8 @@
     /// <summary>
     /// Get groups that contains the specified contact
     /// </summary>
-    /// <param name="contactId">Contact id to search for</param>
+    /// <param name="contactId">Id of the contact to search for. Only the int id is accepted, use
+    /// GetContactFromContactGuid to get it from a Guid</param>
     /// <returns>Array with groups or null if none are found</returns>
     List<Group> GetGroupsContainingContact(int contactId);
 
@@ -66,7 +68,9 @@
     Contact GetContact(int contactId);
     
     /// <summary>
-    /// Get a specific address book contact
+    /// Get a specific address book contact from its Guid. Use this to find the ContactId for the
+    /// calls that only accept the int id, such as RemoveContactFromGroup and
+    /// GetGroupsContainingContact
     /// </summary>
     /// <param name="contactGuid">Guid that identifies the contact</param>
     /// <returns>Contact</returns>
@@ -122,19 +126,28 @@
     void RemoveContact(string contactGuid);
 
     /// <summary>
-    /// Associate a contact to a group. This will result in the contact becoming a member of the
-    /// group
+    /// Associate a contact, given by its int id, to a group. This will result in the contact
+    /// becoming a member of the group
     /// </summary>
     /// <param name="groupId">Group to associate contact to</param>
-    /// <param name="contactId">Contact to associate to group</param>
+    /// <param name="contactId">Id of the contact to associate to group</param>
     void AddContactToGroup(int groupId, int contactId);
 
     /// <summary>
-    /// Remove group associated from a group. This will result in the contact is no longer a member
-    /// of the specified group
+    /// Associate a contact, given by its Guid, to a group. This will result in the contact
+    /// becoming a member of the group
+    /// </summary>
+    /// <param name="groupId">Group to associate contact to</param>
+    /// <param name="contactGuid">Guid of the contact to associate to group</param>
+    void AddContactToGroup(int groupId, string contactGuid);
+
+    /// <summary>
+    /// Remove a contact from a group. This will result in the contact no longer being a member of
+    /// the specified group
     /// </summary>
     /// <param name="groupId">Group to remove contact from</param>
-    /// <param name="contactId">Contact to remove from group</param>
+    /// <param name="contactId">Id of the contact to remove from group. Only the int id is
+    /// accepted, use GetContactFromContactGuid to get it from a Guid</param>
     void RemoveContactFromGroup(int groupId, int contactId);
 
     #endregion
